The deployment test for the network loader sends the program file once, to a console that does not hold it yet. Nothing covers deploying again when the console already has a copy, although that happens whenever a jig is run twice or a program is updated. A loader that skipped the second transfer, or a copy left with remains of the old program, would go unnoticed. We want a case showing that a repeated deployment sends the whole file anew, correctly chunked with its CRC, replaces what the console held completely, and leaves a program that executes.

The present deployment case starts with a console that refuses ExecuteProgram with 0x00020002, because it does not hold the program. It then runs NetworkLoader.DeployProgramFile and NetworkLoader.ExecuteProgram once, compares the bytes under the console's programs folder with the source file, and checks the chunks. That is a good check of a first transfer, but it always begins from nothing. No line there deploys a second time, so the test says nothing about a console that already has a file of that name.

The gap matters because the ways a second transfer goes wrong differ from those of a first one. The receiving side may append to the old file, or write over its beginning and leave a tail. The sending side may carry a chunk position over from the previous run, attach the CRC to the wrong chunk, or decide that nothing needs sending. Each of these passes the existing assertions, since in each the first deployment is perfect.

Simply deploying twice and comparing the bytes would be too weak. After the first deployment the console's copy equals the source already, so a file comparison alone holds even if the second transfer does nothing at all. I therefore overwrite the console's copy between the two deployments with filler that is one split size longer than the program. Only a real and complete replacement brings the file back to the right bytes, and the extra length exposes a tail that was not cut off.

Take a program of 150 bytes as an example. The existing expression gives (150 + 63) / 64, which is 3 chunks, with the CRC expected at index 2 only. In the new case the filler is 214 bytes long. If the second transfer wrote in place without shortening the file, the result would still be 214 bytes; if it appended, it would be 364 bytes. Both differ from the 150 bytes expected. The requests received over the two deployments should number 6, with CRCs at indices 2 and 5 and nowhere else.

A length that is an exact multiple of the split size behaves as well: 128 bytes give 2 chunks per transfer, so 4 in total with CRCs at 1 and 3. I also compare the two CRC values with each other, because the same file goes out both times and a checksum that ran on from the first transfer would differ. Every chunk must still carry the full file size, as the first case already demands. The executed state after the single ExecuteProgram is expected to be 1, the value the existing case sees after one successful execution.

Both cases need the source bytes, the program's name and the rounding by 64. Copying the literal path and the 63 and 64 into a second test would leave two places to adjust when the split size in the sequence changes. I prefer a name constant, a split size constant and two small static helpers at the top of the class, used by both tests. ChunkCount computes (length + SplitSize - 1) / SplitSize, which for 64 is the same arithmetic as before, so the existing case expects exactly what it expects today.

I keep the repeated deployment as a separate fact rather than extending the existing one. The existing case counts every DeployProgramFile request the console received, so a second deployment in the same run would muddle its expected number and its single CRC index. A separate fact starts its own console, and a failure names directly which situation broke. The filler is written only after a first real deployment, so the programs folder is known to exist by then and I do not have to create it.

One thing remains to be checked: whether the console stand-in itself starts a file afresh when a new transfer begins. It probably does, since it assembles chunks and the last one is marked by its CRC, but if it appends, the new case will fail there first and the stand-in will need mending. No production behaviour changes here; only the test class gains coverage.

@@ -10,6 +10,18 @@
     [Collection("LanteVo")]
     public class NetworkLoaderTests
     {
+        /// <summary>The program the sequence deploys and executes.</summary>
+        private const string ProgramName = "netload_test.sh";
+
+        /// <summary>The split size the program file is sent in.</summary>
+        private const int SplitSize = 64;
+
+        /// <summary>The program file as the jig holds it.</summary>
+        private static byte[] ProgramBytes() => File.ReadAllBytes(Path.Combine(JigSession.Folder, "data/sequence/SDIAG/" + ProgramName));
+
+        /// <summary>The number of chunks one deployment of a file of this length takes.</summary>
+        private static int ChunkCount(int length) => (length + SplitSize - 1) / SplitSize;
+
         /// <summary>The identity is read and judged; shutdown carries its depth and mode.</summary>
         [Fact]
         public void GetInformationInAdvance_AndShutdownSystem()
@@ -38,13 +50,40 @@
                     Assert.Contains("Error Code: 0x00020002", Fails("NetworkLoader.ExecuteProgram"));
 
                     Step("NetworkLoader.DeployProgramFile", "NetworkLoader.ExecuteProgram");
-                    var sent = File.ReadAllBytes(Path.Combine(JigSession.Folder, "data/sequence/SDIAG/netload_test.sh"));
-                    Assert.Equal(sent, File.ReadAllBytes(Path.Combine(console.Folder, "programs", "netload_test.sh")));
+                    var sent = ProgramBytes();
+                    Assert.Equal(sent, File.ReadAllBytes(Path.Combine(console.Folder, "programs", ProgramName)));
                     var chunks = console.Received.Where(r => r.Command == "DeployProgramFile").ToArray();
-                    Assert.Equal((sent.Length + 63) / 64, chunks.Length);
+                    Assert.Equal(ChunkCount(sent.Length), chunks.Length);
                     Assert.All(chunks, c => Assert.Equal(sent.Length, c.Num("fileSize")));
                     Assert.Equal(new[] { chunks.Length - 1 }, chunks.Select((c, i) => c.Num("crc") == null ? -1 : i).Where(i => i >= 0));
                     Assert.Equal(1, console.State["executed.netload_test.sh"]);
+                }
+            });
+        }
+
+        /// <summary>Deploying over a program the console already holds sends the whole file anew and replaces the
+        /// console's copy, with nothing left of a longer old one; the program then executes.</summary>
+        [Fact]
+        public void DeployProgramFile_Again_ReplacesTheHeldProgram()
+        {
+            Isolated.Run(() =>
+            {
+                using (var console = Start("NetworkLoader"))
+                {
+                    Step("NetworkLoader.Connect", "NetworkLoader.DeployProgramFile");
+                    var sent = ProgramBytes();
+                    var held = Path.Combine(console.Folder, "programs", ProgramName);
+                    File.WriteAllBytes(held, Enumerable.Repeat((byte)'#', sent.Length + SplitSize).ToArray());
+
+                    Step("NetworkLoader.DeployProgramFile", "NetworkLoader.ExecuteProgram");
+                    Assert.Equal(sent, File.ReadAllBytes(held));
+                    var chunks = console.Received.Where(r => r.Command == "DeployProgramFile").ToArray();
+                    var each = ChunkCount(sent.Length);
+                    Assert.Equal(2 * each, chunks.Length);
+                    Assert.All(chunks, c => Assert.Equal(sent.Length, c.Num("fileSize")));
+                    Assert.Equal(new[] { each - 1, 2 * each - 1 }, chunks.Select((c, i) => c.Num("crc") == null ? -1 : i).Where(i => i >= 0));
+                    Assert.Equal(chunks[each - 1].Num("crc"), chunks[2 * each - 1].Num("crc"));
+                    Assert.Equal(1, console.State["executed." + ProgramName]);
                 }
             });
         }
